The four key-lock enable flags (PTT, S1, S2 and channel lock) each need a private field plus a hand-written get/set property that only passes the value through. This boilerplate adds nothing and spreads one concept across two distant parts of the class. Please simplify it so each flag is declared once. Names, types, defaults (0) and behaviour must stay exactly as they are.

Right now the lock enables exist twice. Near the top of the field list there are four private bytes, `lockptt`, `locks1`, `locks2` and `lockchn`. All start at 0 and carry a summary comment saying they are separate flags with no combined mask. Much further down, the public properties `Lockptt`, `Locks1`, `Locks2` and `LockChn` each read and write their field with no validation and no side effects. That makes about thirty lines of ceremony for four plain bytes. The explanatory comment also sits on the fields, so anyone reading the public surface never sees it.

The class already shows the simpler form. `VoiceEncrpySwitch` at the bottom is an auto-property with `{ get; set; }`, so the language level the project builds with supports it and the style is accepted here. The other pass-through properties could go the same way, but many of them rely on non-zero field initializers such as 1, 2, 4 or 5. Moving those would mean adding property initializers or constructor assignments, and getting a default wrong there would silently change what a fresh instance sends to the radio. The lock flags are a clean, self-contained group whose defaults are all 0. That is exactly what an auto-property of type byte starts with, so no initializer or constructor code is needed and the defaults cannot drift. I keep the change to this one group. Mixing in other fields would blur the point, and the tone bytes can follow the same pattern later on their own.

So the four private fields and their summary comment go away. The four properties become one-line auto-properties. Each keeps its original Chinese description as a trailing comment, and the group summary moves onto the properties, reworded to use the property names. The property names and their `byte` type stay identical. Callers that construct the class with `new DatGenSetInfo()` (the DataApp classes and the block configuration holder) and read or set these properties compile and behave as before. Nothing else in the class refers to the private lock fields, because the removed property bodies were their only users. The class carries no serialization attribute, so the private field names are probably not part of any stored format. That is worth checking against the code that packs these settings into the radio image, but that code should be going through the properties.

For example, a new instance today returns 0 from `Lockptt` because `lockptt = 0`. Afterwards it returns 0 because the auto-property's backing store defaults to 0. Setting `Locks2 = 3` and reading it back gives 3 in both cases, and setting `LockChn = 255` round-trips as 255 in both, since the type is still byte. A small test should construct a fresh instance and assert that all four flags read 0. It should then assign distinct values such as 1, 2, 3 and 4 and confirm that each property returns its own value, which shows the flags stay independent.

The constructor's summary says every field stays at its initializer. For the lock flags that now means the default 0 of the auto-properties, which is still accurate, so that comment can stay as it is.

@@ -34,15 +34,6 @@
         private byte voxdettime = 5;
         private byte callencrypt = 0;           // 加密允许呼叫
         private byte autoLockTime = 5;          // 自动键盘锁定倒计时
-        /// <summary>
-        /// lockptt, locks1, locks2 and lockchn are four separate byte flags, each starting at 0,
-        /// with no combined mask.
-        /// </summary>
-        private byte lockptt = 0;               // 锁定PTT使能位
-        private byte locks1 = 0;                // 锁定S1使能位
-        private byte locks2 = 0;                // 锁定S2使能位
-        private byte lockchn = 0;               // 锁定信道使能位
-
         private byte lange = 0;                 // 语言
         private byte sqlv = 0;                  // 静噪等级
         private byte recSwStas = 0;             // 录音开关状态
@@ -188,29 +179,18 @@
             get { return autoLockTime; }
             set { autoLockTime = value; }
         }
-        public byte Lockptt
-        {
-            get { return lockptt; }
-            set { lockptt = value; }
-        }
-
-        public byte Locks1
-        {
-            get { return locks1; }
-            set { locks1 = value; }
-        }
-
-        public byte Locks2
-        {
-            get { return locks2; }
-            set { locks2 = value; }
-        }
-
-        public byte LockChn
-        {
-            get { return lockchn; }
-            set { lockchn = value; }
-        }
+
+        /// <summary>
+        /// Lockptt, Locks1, Locks2 and LockChn are four separate byte flags, each starting at 0,
+        /// with no combined mask.
+        /// </summary>
+        public byte Lockptt { get; set; }       // 锁定PTT使能位
+
+        public byte Locks1 { get; set; }        // 锁定S1使能位
+
+        public byte Locks2 { get; set; }        // 锁定S2使能位
+
+        public byte LockChn { get; set; }       // 锁定信道使能位
 
         public byte Lange
         {
